Fetching the initials of associated project users uses up the id list the caller passes in, both for the current state and for a revision point. Anyone who wants to use the same ids again, say for another calculated property, has to remember to copy them first, and nothing in the signature warns of that. Reading a property should leave its input alone: after either lookup the caller's id list should hold exactly what it held before. The returned values, and their differences between the two lookups, must stay as they are.

Both overloads of GetPropertyValuesByKey are thin: each hands all its arguments, including the ids list itself, to the matching static method on AssociatedProjectUsers with true for the initials form. The header comment says plainly that the caller's id list is consumed. Since List<string> is a reference type and the very same instance is passed on, whatever the worker removes from it is gone for the caller too. That is the cause: this class lends out a list it does not own to code that treats it as a work queue.

The place to solve it is here, at the boundary. The worker probably has good reasons to eat through its list, for instance to fetch in portions, and it also serves the plain name form of the property, so changing its habits would reach further than this request. Giving it a list of its own keeps its way of working and still protects the caller. I could write the copy into each overload separately, but then the rule lives in two places and one can lose it later. I prefer a single private method that takes an optional revision point, makes the copy once, and then picks the worker for the current state or for the revision. The overloads keep their signatures and only state which of the two they want.

Take a caller with a list holding "r1" and "r2" who asks for the current state. Under the present lines that same list goes to the worker, and once it has been consumed the caller can no longer read the two ids from it. Under the new lines the worker receives a second list with "r1" and "r2" in the same order, consumes that one, and the caller's list still has two elements. With a revision point of 42 the same thing happens, except that 42 is passed along and the revision worker is chosen.

A null list needs care. Today a null ids goes straight through to the worker, and whatever happens then is the worker's decision. The List<string> constructor throws on a null source, so copying blindly would introduce a new exception in front of it. I therefore pass null on as null. An empty list simply becomes another empty list, and duplicates are kept, because removing them would change what the worker sees. A revision point of 0 must also not be mistaken for the current state, which is why I test whether a value is present and do not reserve a number for it.

The two lookups differ on purpose, or at least by documented behaviour: the current-state one gives entries to requirements without users and treats an empty stored initial like a null one, while the revision one does neither. I leave that alone. The three out tables come from the same workers with otherwise identical arguments, so the comments in the overloads remain correct. Only the sentence in the header about the consumed list becomes false and has to be reworded.

The one effect a caller can notice is the state of its list after the call. Code that uses the emptied list as a sign of completion would be affected; I think that unlikely, but it still has to be checked where the property is evaluated. The cost is one shallow copy of string references per call, which is small next to a database lookup.

A test should call each overload with a list of several ids and assert that the same elements are there afterwards in the same order. It should also compare the three tables with those obtained by calling the worker directly on a separate copy, once without a revision point and once with one, so that a mix-up between the two branches shows up. A further case with null ids should confirm that the outcome matches the worker's own.

@@ -2,7 +2,8 @@
  * Provides the initials form of the associated project users property for requirements. Both
  * overloads forward to the internal static workers of AssociatedProjectUsers with isInitials set
  * to true, so each user becomes an InitialsGridProperty holding a full name and an initial instead
- * of a plain name. The caller's id list is consumed in the same way.
+ * of a plain name. The workers consume the id list they are given, so they receive a copy and the
+ * caller's list stays unchanged.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.CalculatedProperties;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
@@ -25,6 +26,34 @@
         /// </summary>
         public override PropertyTypeKind PropertyTypeKind => PropertyTypeKind.AssignedResourceInitials;
 
+        /// <summary>
+        /// Runs the initials lookup on a copy of the id list. Without a revision point the current
+        /// state is read, otherwise the state as of that revision point.
+        /// </summary>
+        private static void GetInitialsByKey(
+            NHibernate.ISession nhSession,
+            long? revisionPointId,
+            IEnumerable<Hashtable> mainQueryResult,
+            string idResultAlias,
+            string hierarchicalOwnerIdResultAlias,
+            List<string> ids,
+            out Hashtable propertyIdsByKey,
+            out Hashtable propertyValuesByKey,
+            out Hashtable additionalObservedEntityIds)
+        {
+            // The worker uses up its list; a null list is passed on as it is.
+            List<string> workingIds = ids == null ? null : new List<string>(ids);
+
+            if (revisionPointId.HasValue)
+            {
+                AssociatedProjectUsers.GetPropertyValuesByKey(nhSession, revisionPointId.Value, mainQueryResult, idResultAlias, hierarchicalOwnerIdResultAlias, workingIds, true, out propertyIdsByKey, out propertyValuesByKey, out additionalObservedEntityIds);
+            }
+            else
+            {
+                AssociatedProjectUsers.GetPropertyValuesByKey(nhSession, mainQueryResult, idResultAlias, hierarchicalOwnerIdResultAlias, workingIds, true, out propertyIdsByKey, out propertyValuesByKey, out additionalObservedEntityIds);
+            }
+        }
+
         public override void GetPropertyValuesByKey(
             NHibernate.ISession nhSession,
             IEnumerable<Hashtable> mainQueryResult,
@@ -37,7 +66,7 @@
         {
             // Current-state lookup; requirements without users still get entries, and a null or
             // empty stored initial falls back to one derived from the name.
-            AssociatedProjectUsers.GetPropertyValuesByKey(nhSession, mainQueryResult, idResultAlias, hierarchicalOwnerIdResultAlias, ids, true, out propertyIdsByKey, out propertyValuesByKey, out additionalObservedEntityIds);
+            GetInitialsByKey(nhSession, null, mainQueryResult, idResultAlias, hierarchicalOwnerIdResultAlias, ids, out propertyIdsByKey, out propertyValuesByKey, out additionalObservedEntityIds);
         }
 
         public override void GetPropertyValuesByKey(
@@ -53,7 +82,7 @@
         {
             // Lookup as of revisionPointId; only requirements with users get entries, and only a
             // null stored initial falls back to a derived one.
-            AssociatedProjectUsers.GetPropertyValuesByKey(nhSession, revisionPointId, mainQueryResult, idResultAlias, hierarchicalOwnerIdResultAlias, ids, true, out propertyIdsByKey, out propertyValuesByKey, out additionalObservedEntityIds);
+            GetInitialsByKey(nhSession, revisionPointId, mainQueryResult, idResultAlias, hierarchicalOwnerIdResultAlias, ids, out propertyIdsByKey, out propertyValuesByKey, out additionalObservedEntityIds);
         }
     }
 }
